LocalizedStringInput offers a ValidityChanged callback, but parents never receive anything through it, so a dialog cannot tell when a required multilingual text becomes complete or incomplete. IsValid also judges codes in Value that have no field on screen, and overlooks displayed languages that Value lacks. Validity should depend on the displayed languages only. The parent should hear the initial state once the rows are settled, then every flip, without repeats. Users should see a warning icon on each required field still empty. Swapped languages must always appear, even if the parent does not re-render.

The component declares ValidityChanged as an EventCallback of bool, yet the places where validity can move never raise it. RefreshSelectedLanguages swaps the list and calls LoadData, OnAfterRenderAsync refreshes the languages, and neither says anything about validity. A parent that binds the callback to enable a save button waits for a signal that does not come. The only way to learn the state is to hold a reference and call IsValid at the right moment.

Before I raise the callback, the answer it carries has to be right. Today IsValid, when Required, checks that Value is not null and that none of Value.Values is null or empty. It looks at the dictionary and not at availableLanguages, which is what the user has on screen. The two can differ, because swapping the shown languages is a separate matter from what the dictionary already holds.

Take Required with Value {en:"Hi", de:""} while only en is shown. The present check finds the empty de entry and returns false, and no field exists in which the user could repair it. If I reported that, a save button would stay off for no visible reason. Judged by the shown rows, en has text, nothing is missing, and the answer is true.

The opposite case is Value {en:"Hi"} while en and de are both shown, which can arise when a parent hands in a fresh value after the rows exist. The present check sees one filled entry and returns true, although the de field is blank. Under the new rule de yields an empty text through GetLanguageValue, counts as missing, and the answer is false. The de field gets the warning icon and the en field does not.

So I want one small predicate, IsMissing, that takes a language code and says whether Required holds and the text for it is empty. IsValid asks it for every shown language, and the text field asks it for its own. With both built on the same question, the icon and the verdict cannot drift apart. I keep the existing notion of empty, so a field with only spaces still counts as filled, and I keep the rule that a null Value fails when Required, even if no row is shown.

For the timing I consider raising the callback from each place that changes something: after an edit, after a refresh, after new parameters. That spreads the duty over several methods, and a parent that flips Required is easily forgotten. All of these end in a render, so the end of OnAfterRenderAsync is a single point that sees every cause. An edit arrives through an EventCallback created with this component as its receiver, and Blazor renders the receiver after the handler completes.

That point also gives a better first report. With a cascading LanguageSelector, the first render still shows the initial rows, and the selector's choice replaces them right after. A report at initialization could say false about rows that vanish a moment later. The selector branch already returns early, so I let it return without reporting, and the render that follows the refresh delivers the first verdict on the settled rows.

This only holds if a refresh always leads to a render. At present the selector branch calls StateHasChanged itself, but the AvailableLanguages branch does not, and neither does RefreshSelectedLanguages when the selector calls it later. They lean on the parent rendering again, which probably happens when ValueChanged is bound but is not assured here. I move the StateHasChanged call into RefreshSelectedLanguages, after LoadData, so every caller gets the new rows drawn and the validity checked. The selector branch then no longer needs its own call.

Reporting after every render raises the question of loops. The parent's handler normally renders the parent, which renders this input, which reaches OnAfterRenderAsync again. I keep the last reported value in a nullable bool, null meaning that nothing has been reported, and return when the current answer equals it. The field is set before the callback is awaited, because the nested render can arrive while the await is still pending, and it must already find the new value there.

The nullable matters for the initial state. With a plain bool that starts as false, an input that begins incomplete would never report, and the parent would have to guess. With null as the start, the first comparison fails for both true and false, so exactly one initial report goes out. An input that is not Required reports true once and then stays quiet until Required is turned on.

For the visible part I consider driving the Error and ErrorText parameters of MudTextField, but the field manages those itself during validation, and writing them from outside on every render would probably fight with its own Required handling. An end adornment leaves that alone: RequiredError still appears as it does now, and the icon merely shows which languages are outstanding. I put it at the end because an icon after the input element should not disturb the focus when it disappears while someone types with Immediate on.

One trap is passing the adornment only while a row is missing. Blazor does not reset a component parameter that a later render omits, so the icon would stay after the text is filled in. The Adornment attribute is therefore always supplied, as End or as None. With this the text field has its own state to work out, so I give it a method of its own, BuildTextField, and leave the row's stack and flag where they are. The language code is then computed once there and shared by the value, the handler and the icon, and the sequence numbers keep their order.

For callers, the signature of IsValid stays, and its result differs only where the shown rows and the entries of Value disagree. A parent that already binds ValidityChanged starts receiving calls, which is the purpose. Other parts of the program construct LanguageData and read its CultureInfo, and I leave that class alone. LanguageSelector probably calls RefreshSelectedLanguages from its own event handling, where requesting a render is safe, but that is worth checking.

Tests should render a Required input with Value {en:"Hi", de:""} and both rows, and expect a single false and an icon on de only. Typing into de should then give one true and remove the icon, and a further edit that leaves both filled should report nothing. Showing only en for the same starting value should report true. A selector case should pin that no verdict on the initial rows leaks out, and a case with ValueChanged unbound should pin that changed AvailableLanguages still redraw the rows.

@@ -4,7 +4,9 @@
  * the keys already in Value. After the first render, a cascading LanguageSelector's selection
  * replaces it, or, without a selector, the AvailableLanguages parameter does whenever it differs
  * in content. Each list change pads Value with the listed codes and reports it through
- * ValueChanged, and each edit writes one code and reports it the same way.
+ * ValueChanged, and each edit writes one code and reports it the same way. When Required, every
+ * shown language needs text: fields without it carry a warning icon, and ValidityChanged tells
+ * the parent the state of the input once its rows are settled and again whenever it flips.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models;
@@ -65,6 +67,12 @@
     /// </summary>
     private List<LanguageData> availableLanguages = new ();
 
+    /// <summary>
+    /// Validity last handed to ValidityChanged, or null before the first report, so that an input
+    /// which starts out invalid is reported as well.
+    /// </summary>
+    private bool? reportedValidity;
+
     [Inject]
     private ILocalizationService localization { get; set; } = null!;
 
@@ -110,6 +118,10 @@
     [Parameter]
     public EventCallback<LocalizedString?> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Receives the result of IsValid once after the shown languages are settled, and afterwards
+    /// only when the result differs from the one reported before.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> ValidityChanged { get; set; }
 
@@ -117,26 +129,56 @@
     public int MaxLength { get; set; } = 524288;
 
     /// <summary>
-    /// For example {en:"Hi", de:""} fails when Required, and a null Value fails too.
+    /// When Required, a null Value fails and every shown language needs text; for example
+    /// {en:"Hi", de:""} fails while de is shown, but passes when only en is, because the user has
+    /// no field to fill for de.
     /// </summary>
     public bool IsValid()
     {
-        // Return false, if this component is required and there is no value or the value is empty
-        if (Required)
-            return Required && Value is not null && !Value.Values.Any(string.IsNullOrEmpty);
-
-        return true;
+        if (!Required)
+            return true;
+
+        // Only the shown languages count, whatever other codes the value holds
+        return Value is not null
+            && !availableLanguages.Any(x => IsMissing(x.CultureInfo.TwoLetterISOLanguageName));
+    }
+
+    /// <summary>
+    /// True when text is required and the given language has none; decides both the result of
+    /// IsValid and the warning icon of the field, so the two always agree.
+    /// </summary>
+    private bool IsMissing(string languageCode)
+        => Required && string.IsNullOrEmpty(GetLanguageValue(languageCode));
+
+    /// <summary>
+    /// Passes the current validity to the parent, unless it already knows it.
+    /// </summary>
+    private async Task ReportValidity()
+    {
+        bool isValid = IsValid();
+
+        if (reportedValidity == isValid)
+            return;
+
+        // Stored before the callback, because the parent's handler usually renders this input
+        // again, and that render ends up here while the callback is still running.
+        reportedValidity = isValid;
+
+        await ValidityChanged.InvokeAsync(isValid);
     }
 
     /// <summary>
     /// Called by LanguageSelector and OnAfterRenderAsync: swaps the shown languages, then pads
-    /// Value with their codes and notifies the parent.
+    /// Value with their codes, notifies the parent and re-renders. The render shows the new rows
+    /// even if the parent does not react, and leads to the validity check.
     /// </summary>
     internal async Task RefreshSelectedLanguages(IEnumerable<LanguageData> languages)
     {
         availableLanguages = languages.ToList();
 
         await LoadData(languages);
+
+        StateHasChanged();
     }
 
     protected override async Task OnInitializedAsync()
@@ -178,7 +220,8 @@
 
             await RefreshSelectedLanguages(LanguageSelector.SelectedLanguages);
 
-            StateHasChanged();
+            // Validity is left to the render requested by the refresh, so the parent gets no
+            // verdict on the rows that were just replaced.
             return;
         }
         else if (AvailableLanguages is not null && LanguageSelector is null)
@@ -199,6 +242,10 @@
                 await RefreshSelectedLanguages(newLanguages);
             }
         }
+
+        // Edits, new parameters and language changes all end in a render, so this one place
+        // notices every flip.
+        await ReportValidity();
     }
 
     /// <summary>
@@ -257,6 +304,37 @@
             Value = null;
 
         await ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Renders the text field of one language, with a warning icon at its end while the language
+    /// lacks required text.
+    /// </summary>
+    private void BuildTextField(RenderTreeBuilder builder, LanguageData lang)
+    {
+        string languageCode = lang.CultureInfo.TwoLetterISOLanguageName;
+
+        builder.OpenComponent<MudTextField<string>>(14);
+        builder.AddAttribute(15, "Value", GetLanguageValue(languageCode));
+        // The lambda captures this row's code, so each field writes only to its own language.
+        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, x => ChangedValue(x, languageCode)));
+        builder.AddAttribute(17, "Label", Label);
+        builder.AddAttribute(18, "Required", Required);
+        builder.AddAttribute(19, "MaxLength", MaxLength);
+        builder.AddAttribute(20, "HelperText", HelperText);
+        builder.AddAttribute(21, "Immediate", Immediate);
+        builder.AddAttribute(22, "Disabled", Disabled);
+        builder.AddAttribute(23, "RequiredError", localization.GetString<CoreLanguageModel>(x => x.General.MustBeFilled));
+        builder.AddAttribute(24, "Margin", Margin);
+        builder.AddAttribute(25, "Variant", Variant);
+        builder.AddAttribute(26, "Lines", Lines);
+        builder.AddAttribute(27, "Class", Class);
+        // Always passed, since a parameter left out of a later render would keep its old value
+        // and the icon would stay on a filled field.
+        builder.AddAttribute(28, "Adornment", IsMissing(languageCode) ? Adornment.End : Adornment.None);
+        builder.AddAttribute(29, "AdornmentIcon", Icons.Material.Filled.ErrorOutline);
+        builder.AddAttribute(30, "AdornmentColor", Color.Warning);
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -282,23 +360,7 @@
                     stackBuilder.AddAttribute(12, "ObjectFit", ObjectFit.Fill);
                     stackBuilder.CloseComponent();
 
-                    stackBuilder.OpenComponent<MudTextField<string>>(14);
-                    stackBuilder.AddAttribute(15, "Value", GetLanguageValue(lang.CultureInfo.TwoLetterISOLanguageName));
-                    // The lambda captures this iteration's lang, so each field writes only to its
-                    // own language code.
-                    stackBuilder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, x => ChangedValue(x, lang.CultureInfo.TwoLetterISOLanguageName)));
-                    stackBuilder.AddAttribute(17, "Label", Label);
-                    stackBuilder.AddAttribute(18, "Required", Required);
-                    stackBuilder.AddAttribute(19, "MaxLength", MaxLength);
-                    stackBuilder.AddAttribute(20, "HelperText", HelperText);
-                    stackBuilder.AddAttribute(21, "Immediate", Immediate);
-                    stackBuilder.AddAttribute(22, "Disabled", Disabled);
-                    stackBuilder.AddAttribute(23, "RequiredError", localization.GetString<CoreLanguageModel>(x => x.General.MustBeFilled));
-                    stackBuilder.AddAttribute(24, "Margin", Margin);
-                    stackBuilder.AddAttribute(25, "Variant", Variant);
-                    stackBuilder.AddAttribute(26, "Lines", Lines);
-                    stackBuilder.AddAttribute(27, "Class", Class);
-                    stackBuilder.CloseComponent();
+                    BuildTextField(stackBuilder, lang);
                 }));
                 __builder.CloseComponent();
             }
